Versioned entities carry their state only in the raw columns DeleteDate and OriginalID. Any code that wants to know whether a loaded row is the live one, a soft-deleted one or a kept previous version has to repeat the null checks itself, and so does finding the live row's ID from a history copy. The entity should answer these questions itself, without adding any column or XML element.

ModelHistory describes its versioning rules only in its summary comment. A current row has OriginalID null. A changed row leaves behind a copy whose OriginalID is the row's ID. A removed row gets DeleteDate and DeleteUser instead of being deleted. The class itself exposes only the raw columns. I know the context builds its global filter from exactly these two columns: DeleteDate equal to null and OriginalID equal to null. Any view or controller that loads history rows, or that receives a row with that filter bypassed, has to write the same checks again and can easily get one of them wrong. A common slip is testing only DeleteDate and treating an old version as live.

I want four read-only answers on ModelHistory. IsDeleted is true when DeleteDate has a value. IsPreviousVersion is true when OriginalID has a value. IsCurrent is true when neither holds, which is the same condition the context filter applies. CurrentID gives OriginalID when it is set and ID otherwise, so both a history copy and the live row lead to the live row's key. I also considered a static predicate or an extension method next to the context filter. Instance properties read more naturally in bindings and LINQ-to-objects code, and they sit next to the columns they interpret.

These must not become columns or XML elements. The file already imports the Schema namespace for ForeignKey, so I can mark each one NotMapped and XmlIgnore without a new using. A getter-only property would likely be skipped by both anyway, but the attributes make the intent explicit and match how DeleteDate and OriginalID are already marked XmlIgnore. I write the getters in the explicit get-return style that LockClientDependent uses in this file. No change notification is needed, because DeleteDate and OriginalID are plain auto-properties that raise none either. It still has to be checked that no derived entity already declares a member with one of these names. That is probably not the case, since the context only refers to the two columns by name. The summary comment gets one sentence pointing to the new members so it stays accurate.

Two examples. Take a row with ID A, DeleteDate null and OriginalID null. Today a caller has to test both columns itself. Afterwards IsCurrent is true, IsDeleted and IsPreviousVersion are false, and CurrentID is A. Now take a history copy with ID B, DeleteDate null and OriginalID A. Today nothing on the object says it is an old version. Afterwards IsPreviousVersion is true, IsCurrent is false, and CurrentID is A, the live row. A copy of a deleted row that also has OriginalID set reports both IsDeleted and IsPreviousVersion, and IsCurrent stays false.

A test should pin these combinations: both columns null, only DeleteDate set, only OriginalID set, and both set. It should check the three flags and CurrentID for each. A second check should confirm that the model's table still has no column for any of the four names and that XML serialisation of a derived entity is unchanged.

@@ -63,7 +63,8 @@
 /// <summary>
 /// Versioned entity. A current row has OriginalID null; TordeBexContext.SaveChanges(userId) keeps
 /// the previous values of a changed row as a copy whose OriginalID is the row's ID, and marks a
-/// removed row with DeleteDate and DeleteUser instead of deleting it.
+/// removed row with DeleteDate and DeleteUser instead of deleting it. IsCurrent, IsDeleted,
+/// IsPreviousVersion and CurrentID read that state; they have no column and are not serialised.
 /// </summary>
 public abstract class ModelHistory : ModelBase
 {
@@ -83,6 +84,34 @@
 
     [XmlIgnore]
     public Guid? OriginalID { get; set; }
+
+    /// <summary>
+    /// True for a row marked as removed (DeleteDate set).
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public bool IsDeleted { get { return DeleteDate.HasValue; } }
+
+    /// <summary>
+    /// True for a kept copy of earlier values (OriginalID set).
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public bool IsPreviousVersion { get { return OriginalID.HasValue; } }
+
+    /// <summary>
+    /// True for the live row: neither removed nor a previous version.
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public bool IsCurrent { get { return !IsDeleted && !IsPreviousVersion; } }
+
+    /// <summary>
+    /// The ID of the live row this version belongs to.
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public Guid CurrentID { get { return OriginalID ?? ID; } }
 }
 
 /// <summary>
